Error messages are translated only for Japanese users today. Anyone running under a German or French locale gets no translations at all, so the built-in messages about bad data types, exceeded value ranges, missing arrays or duplicate names probably reach them in English. German and French users should get the same messages in their own language, whatever regional variant of the locale is in use, such as de-AT or fr-CA. Japanese, English and every other locale must behave exactly as they do now. The comments should say which languages are covered.

InitTables takes a locale name and fills string tables for it. As it stands, a name that begins with "en" returns at once, and a name that begins with "ja" gets entries. Anything else falls past both checks and leaves every table as it was passed in, which is also what the comment at the top of the method states. German and French are therefore treated just like a language nobody has thought about.

The effect shows when a message is looked up. The keys are the English messages themselves, so a lookup that finds no entry has only the English text to fall back on. I infer that fallback from the shape of the table, since the lookup lives elsewhere. If it is right, an untranslated locale is not broken, merely English, and filling the table is all that is needed.

Take the locale "de-DE" and the key "Undefined value encountered". Under the present lines the name fails the "en" test and the "ja" test, no entry is added, and the table holds nothing for that key. With the new lines the "de" test succeeds, AddGermanStrings runs, and the same key yields "Nicht definierter Wert gefunden". The name is matched by prefix, so "de", "de-AT" and "de-CH" all get the same entries.

French works the same way. For "fr-CA" and the key "PointF required" the table is empty today, and afterwards it holds "PointF requis". I write one neutral French and one neutral German wording for each message and make no regional distinction. These are short technical messages about types and ranges, and nothing in them calls for separate Swiss or Canadian text.

I keep the existing StartsWith test for the new languages and do not bring in a stricter parser for culture names. It is what the English and Japanese checks already do, and mixing two ways of matching in one short method would invite questions with no gain. The cost is that it stays case sensitive: "DE-de" matches nothing, just as "JA-jp" matches nothing today. Culture names from the platform normally come with a lower-case language part, so I accept that.

The entries go into two private methods, one per language, each taking the single table it fills. The alternative the code suggests is two more inline blocks shaped like the Japanese one. That would make InitTables very long and hide the choice of locale among the entries. With separate methods the selection stays readable as a handful of checks. I leave the Japanese block where it is, because moving it would touch every one of its lines without changing anything for anyone.

The new calls do not need a return after them. A name that begins with "de" cannot also begin with "fr" or "ja", so at most one of the three languages ever adds entries. English still leaves before any of these checks is reached. The Japanese check itself is untouched and still sees every name it sees now, so a "ja" locale ends up with the same entries as before. A locale such as "it-IT" still passes through with nothing added.

The point that needs most care is the keys. A lookup has to match character for character, including the full stop that ends the alarm zone and group messages and is absent from the others. One slip does not fail loudly; it leaves a single message untranslated. I therefore take the keys from the Japanese table unchanged and keep them in the same order, so that the three lists can be compared side by side in review. In "Largest decimal value exceeded" the type is in lower case, unlike "DateTime" or "Int32", and the key has to keep that even though the translations write Decimal.

I use Hashtable.Add for the new entries, as the Japanese branch does. It throws on a duplicate key, which means that a German or French locale now shares a condition that so far applies only to Japanese: initialising the same filled table twice fails. For these locales a second call is harmless today, because nothing is added. Callers already have to respect this for Japanese, so they probably fill fresh tables, but that still has to be checked. Using the indexer for the new languages only would hide a repeated key inside a list and make the branches behave differently, so I prefer the strict form.

Accented letters are written as \u escapes, following the Japanese values. That keeps the source plain ASCII and independent of the encoding an editor or build assumes. The German and French lines stay legible this way, since only a few letters per message are escaped, and the English key stands on the same line. For that reason I do not repeat each message in a comment above its entry, as the Japanese block does. There the value is mostly escapes, and the comment earns its place.

The comments have to follow. The opening remark in InitTables says that only a "ja" locale adds entries, which stops being true, so it now names all three prefixes. The rest of that remark still holds: only _htGetStr receives entries, and "en" and all remaining locales leave the tables alone. The summaries of the class and of the method are general today; naming the covered languages there tells the next translator where things stand without reading the checks.

A test should fill fresh tables for "ja", "de" and "fr" and assert that the three sets of keys in _htGetStr are equal, which catches both a mistyped key and a message added to one language alone. It should check one value per language with an escaped letter, for example "Ungültiger Datentyp" for "Invalid data type", and confirm that "de-AT" and "fr-CA" are filled as well. It should also pin down that "en-US" and "it-IT" leave all tables empty, and that the other three tables stay empty for German and French. The wording itself deserves a read by a native speaker, which no test replaces.

@@ -3,12 +3,13 @@
 namespace C1.Util.Localization
 {
 	/// <summary>
-	/// Localization string tables.
+	/// Localization string tables for German, French and Japanese.
 	/// </summary>
 	internal class StringTables
 	{
 		/// <summary>
-		/// Initializes translation tables for given locale argument.
+		/// Initializes translation tables for given locale argument. German, French
+		/// and Japanese locales have translations, all others keep the English messages.
 		/// </summary>
 		internal static void InitTables(Hashtable _htDesc, 
 			Hashtable _htCat, 
@@ -16,7 +17,7 @@
 			Hashtable _htForms, 
 			string localearg)
 		{
-			// Only a locale beginning with "ja" adds entries, and only to _htGetStr. The other
+			// Only a locale beginning with "de", "fr" or "ja" adds entries, and only to _htGetStr. The other
 			// three tables are never touched here. Locales beginning with "en" and all other
 			// locales return with every table left as passed in. A null locale fails at
 			// StartsWith. Keys are the English messages exactly, so a lookup must match them
@@ -27,6 +28,14 @@
 			// Check for English locale
 			if (locale.StartsWith("en"))
 				return;
+	
+			// Check for German locale
+			if (locale.StartsWith("de"))
+				AddGermanStrings(_htGetStr);
+	
+			// Check for French locale
+			if (locale.StartsWith("fr"))
+				AddFrenchStrings(_htGetStr);
 	
 			// Check for Japanese locale
 			if (locale.StartsWith("ja"))
@@ -102,5 +111,65 @@
 	
 			}
 		}
+
+		/// <summary>
+		/// Adds the German messages. The keys must be the same as in the Japanese table.
+		/// </summary>
+		private static void AddGermanStrings(Hashtable _htGetStr)
+		{
+			_htGetStr.Add("Alarm zones must have unique names.", "Alarmzonen m\u00fcssen eindeutige Namen haben.");
+			_htGetStr.Add("An array is required", "Ein Array ist erforderlich");
+			_htGetStr.Add("Array types are not valid in this case", "Arraytypen sind in diesem Fall nicht zul\u00e4ssig");
+			_htGetStr.Add("Double value < Single.NegativeInfinity", "Double-Wert < Single.NegativeInfinity");
+			_htGetStr.Add("Double value > Single.PositiveInfinity", "Double-Wert > Single.PositiveInfinity");
+			_htGetStr.Add("Groups must have unique names.", "Gruppen m\u00fcssen eindeutige Namen haben.");
+			_htGetStr.Add("Infinite value encountered", "Unendlicher Wert gefunden");
+			_htGetStr.Add("Invalid data array type", "Ung\u00fcltiger Typ des Datenarrays");
+			_htGetStr.Add("Invalid data type", "Ung\u00fcltiger Datentyp");
+			_htGetStr.Add("Largest DateTime value exceeded", "Gr\u00f6\u00dfter DateTime-Wert \u00fcberschritten");
+			_htGetStr.Add("Largest decimal value exceeded", "Gr\u00f6\u00dfter Decimal-Wert \u00fcberschritten");
+			_htGetStr.Add("Largest Int32 value exceeded", "Gr\u00f6\u00dfter Int32-Wert \u00fcberschritten");
+			_htGetStr.Add("Largest Int64 value exceeded", "Gr\u00f6\u00dfter Int64-Wert \u00fcberschritten");
+			_htGetStr.Add("Pie slice does not exist", "Das Kreissegment ist nicht vorhanden");
+			_htGetStr.Add("Point data does not return double", "Die Punktdaten geben keinen Double-Wert zur\u00fcck");
+			_htGetStr.Add("PointF array required", "PointF-Array erforderlich");
+			_htGetStr.Add("PointF or PointF array type required", "Typ PointF oder PointF-Array erforderlich");
+			_htGetStr.Add("PointF required", "PointF erforderlich");
+			_htGetStr.Add("Smallest DateTime value exceeded", "Kleinster DateTime-Wert unterschritten");
+			_htGetStr.Add("Smallest decimal value exceeded", "Kleinster Decimal-Wert unterschritten");
+			_htGetStr.Add("Smallest Int32 value exceeded", "Kleinster Int32-Wert unterschritten");
+			_htGetStr.Add("Smallest Int64 value exceeded", "Kleinster Int64-Wert unterschritten");
+			_htGetStr.Add("Undefined value encountered", "Nicht definierter Wert gefunden");
+		}
+
+		/// <summary>
+		/// Adds the French messages. The keys must be the same as in the Japanese table.
+		/// </summary>
+		private static void AddFrenchStrings(Hashtable _htGetStr)
+		{
+			_htGetStr.Add("Alarm zones must have unique names.", "Les zones d'alarme doivent avoir des noms uniques.");
+			_htGetStr.Add("An array is required", "Un tableau est requis");
+			_htGetStr.Add("Array types are not valid in this case", "Les types de tableau ne sont pas valides dans ce cas");
+			_htGetStr.Add("Double value < Single.NegativeInfinity", "Valeur double < Single.NegativeInfinity");
+			_htGetStr.Add("Double value > Single.PositiveInfinity", "Valeur double > Single.PositiveInfinity");
+			_htGetStr.Add("Groups must have unique names.", "Les groupes doivent avoir des noms uniques.");
+			_htGetStr.Add("Infinite value encountered", "Valeur infinie rencontr\u00e9e");
+			_htGetStr.Add("Invalid data array type", "Type de tableau de donn\u00e9es non valide");
+			_htGetStr.Add("Invalid data type", "Type de donn\u00e9es non valide");
+			_htGetStr.Add("Largest DateTime value exceeded", "Valeur DateTime maximale d\u00e9pass\u00e9e");
+			_htGetStr.Add("Largest decimal value exceeded", "Valeur Decimal maximale d\u00e9pass\u00e9e");
+			_htGetStr.Add("Largest Int32 value exceeded", "Valeur Int32 maximale d\u00e9pass\u00e9e");
+			_htGetStr.Add("Largest Int64 value exceeded", "Valeur Int64 maximale d\u00e9pass\u00e9e");
+			_htGetStr.Add("Pie slice does not exist", "Le secteur n'existe pas");
+			_htGetStr.Add("Point data does not return double", "Les donn\u00e9es de point ne renvoient pas de valeur double");
+			_htGetStr.Add("PointF array required", "Tableau PointF requis");
+			_htGetStr.Add("PointF or PointF array type required", "Type PointF ou tableau PointF requis");
+			_htGetStr.Add("PointF required", "PointF requis");
+			_htGetStr.Add("Smallest DateTime value exceeded", "Valeur DateTime minimale d\u00e9pass\u00e9e");
+			_htGetStr.Add("Smallest decimal value exceeded", "Valeur Decimal minimale d\u00e9pass\u00e9e");
+			_htGetStr.Add("Smallest Int32 value exceeded", "Valeur Int32 minimale d\u00e9pass\u00e9e");
+			_htGetStr.Add("Smallest Int64 value exceeded", "Valeur Int64 minimale d\u00e9pass\u00e9e");
+			_htGetStr.Add("Undefined value encountered", "Valeur non d\u00e9finie rencontr\u00e9e");
+		}
 	}
 }
